On a transmitter, the default scaling for the 0-18V input falls back to 0 to 100 with no voltage label, although other devices get 0 to 18. Any voltage range that has no transmitter default of its own should take the label and limits other devices use. The ranges transmitters deliberately show differently must stay as users know them, and no other default may change. The default scaling lookup should also state each shared default once, and say plainly which sensor types have none, so that a gap like this is easy to spot.

The fault sits in the voltage part of GetDefaultScaling. It asks first whether the device is a transmitter, and if so it enters a chain of its own that never meets the chain used by everything else. A range that the transmitter chain does not name gets nothing, even when the other chain has a perfectly good entry for it. The comment above the test admits as much, naming V_0to18 as a range that falls back to 0 to 100.

Take a transmitter with V_0to18 and a caller label of "Default (1:1)". Min and max start at 0 and 100, as the summary says, no transmitter branch matches, and the caller gets back 0, 100 and its own label. The same range on another device returns "V (0.000 to 18.000)" with 0 and 18. With the new condition the transmitter reaches that same entry and gets the same three values.

This matters because the limits are more than decoration. SetDefaultOutputRanges runs when inputs change, and it probably takes its zero and full-scale presets from this lookup. If so, a transmitter set to 0-18V is offered a full scale of 100 for a signal that stops at 18, and a user who accepts the preset ends up with a scaling that has nothing to do with the input.

The smallest cure is one more V_0to18 branch in the transmitter chain. I decide against it, because it repeats the arrangement that causes the gap. There are two lists of voltage defaults, and each new range has to be remembered in both. The transmitter chain already repeats entries for mV_0to200, V_0to10 with its flow-rate twin, and V_neg10to10_DC, and those copies hide the few places where transmitters really differ.

What differs on purpose is short. V_0to100mV, V_0to100V and V_0to1 have transmitter values that the existing remark says users have seen for years. So I compute hasTransmitterDefault, which is true only when the device is a transmitter and the range is one of those three. When it is true the special chain runs, and in every other case the common chain does. Falling through to the common defaults becomes the normal path.

The second value to follow is V_0to1 on a transmitter. Today it gives "V (-0.1000 to 1.0000)" with -0.1 and 1. Under the new condition the flag is true for it, the same branch runs, and the result is identical, down to the four decimal places in the label. V_0to100V likewise keeps its upper limit of 50. These are the results I must not disturb, and the branches that produce them stay as they are.

For the three duplicated entries, the transmitter now reads its answer from the common chain. In the transmitter chain these are -200 to 200 in mV, 0 to 10 in V and -10 to 10 in V. I still have to check that the common entries carry the same text and limits character for character, since that equality is what makes it safe to drop the copies. If one label differed, that range would have to join the three special ones.

The wider condition has one more consequence. Any voltage range that only the common chain knows now resolves on a transmitter too, not just V_0to18. I consider that right, because a default that fits the range beats an unrelated 0 to 100. A range that neither chain knows still keeps 0 and 100 and the caller's label, so the fallback described in the summary remains.

I could also turn the arrangement around, so that the common chain runs first and a transmitter step then overwrites its three ranges. That would avoid naming the three ranges both in the condition and in the branches. It would also assign values only to replace them, and it would move much more code for the same outcome. A short condition next to the branches it guards is easier to verify, and I accept that a fourth special range has to be named in both.

The pulse part has the same weakness in a milder form. CountFast, CountDebounced and FlowCount each spell out "Counts" with 0 and 100, while FreqGen, FlowRate and RPM each spell out "Hz (0.0 to 2000.0)" with 0 and 2000. Nothing is wrong in the results, but six bodies for two answers invite one of them to drift. Stacked case labels give two bodies, and every range still returns exactly what it returns now.

POT and Current are the opposite case, with a lot of structure and no content. The POT case tests device groups and then ranges, and every body is empty. The Current case lists six ranges that lead only to a break. A reader looking for a missing default has to work through all of it to learn that nothing is set. Two labels sharing one break, under the comment that already explains the 0 to 100 reset, say it at once.

I leave the POT and Current results themselves alone. There may be better defaults than 0 to 100 for a current sensor, but nothing here says what they should be, and inventing numbers for a device configurator would be worse than a plain fallback. The simplification only removes tests that have no effect on the result, so the label and limits for those types are the same before and after.

The comments need to move with the behaviour. The one above the transmitter test currently says that V_0to18 falls back, which becomes false, so it has to describe the three exceptions and the common path instead. The summary should mention that voltage ranges share one set of defaults. A remark at the 0-18V entry is also worthwhile, because it tells the next reader that transmitters depend on it. The method's signature and its ref parameters stay put, so the code that calls it needs no attention.

A test should pin the transmitter flag against the voltage ranges. With it on, V_0to18 must give 0, 18 and the voltage label; V_0to1 must give -0.1 and 1; V_0to100V must give 0 and 50; and V_0to100mV must keep its transmitter values. V_0to10, its flow-rate twin, mV_0to200 and V_neg10to10_DC must answer the same with the flag on or off. Beyond voltage, one check per pulse range and one each for POT and Current, with the caller's label returned untouched, would cover the rest.

@@ -518,7 +518,8 @@
         /// <summary>
         /// Returns the default scaling label and its min and max for a sensor type and range. Min
         /// and max are reset to 0 and 100 first. Any type or range without a matching branch keeps
-        /// those values and leaves the caller's label unchanged.
+        /// those values and leaves the caller's label unchanged. All devices share one set of
+        /// voltage defaults, and a transmitter replaces only the few that it shows differently.
         /// </summary>
         private void GetDefaultScaling(SensorType sensorType, SensorRange sensorRange, ref string stDefault, ref Decimal min, ref Decimal max)
         {
@@ -545,11 +546,16 @@
                     break;
                 case SensorType.V:
                     {
-                        // Transmitters map some ranges differently. For example, V_0to1 gives -0.1
-                        // to 1 on a transmitter and -0.2 to 1 elsewhere, and V_0to100V gives 0 to
-                        // 50 rather than 0 to 100. Ranges with no transmitter branch, such as
-                        // V_0to18, fall back to 0 to 100.
-                        if(Statix.device.isTransmitter)
+                        // Transmitters have their own limits for three ranges. For example, V_0to1
+                        // gives -0.1 to 1 on a transmitter and -0.2 to 1 elsewhere, and V_0to100V
+                        // gives 0 to 50 rather than 0 to 100. Every other range, such as V_0to18,
+                        // takes the common defaults in the else branch on all devices.
+                        bool hasTransmitterDefault = Statix.device.isTransmitter &&
+                            (sensorRange == SensorRange.V_0to100mV ||
+                            sensorRange == SensorRange.V_0to100V ||
+                            sensorRange == SensorRange.V_0to1);
+
+                        if (hasTransmitterDefault)
                         {
                             //we use different defaults for the transmitter as user has seen these for years 
                             if (sensorRange == SensorRange.V_0to100mV)
@@ -564,6 +570,29 @@
                                 min = 0;
                                 max = 50;
                             }
+                            else if (sensorRange == SensorRange.V_0to1)
+                            {
+                                stDefault = "V (-0.1000 to 1.0000)";
+                                min = Decimal.Negate(0.1M);
+                                max = 1;
+                            }
+                        }
+                        else
+                        {
+                            // Common defaults. Transmitters also use these for every range that is
+                            // not replaced above.
+                            if (sensorRange == SensorRange.V_0to100mV)
+                            {
+                                stDefault = "mV (0.000 to 100.00)";
+                                min = 0;
+                                max = 100;
+                            }
+                            else if (sensorRange == SensorRange.V_0to100V)
+                            {
+                                stDefault = "V (0.000 to 100.00)";
+                                min = 0;
+                                max = 100;
+                            }
                             else if (sensorRange == SensorRange.mV_0to200)
                             {
                                 stDefault = "mV (-200.00 to 200.00)";
@@ -572,8 +601,8 @@
                             }
                             else if (sensorRange == SensorRange.V_0to1)
                             {
-                                stDefault = "V (-0.1000 to 1.0000)";
-                                min = Decimal.Negate(0.1M);
+                                stDefault = "V (-0.200 to 1.000)";
+                                min = Decimal.Negate(0.2M);
                                 max = 1;
                             }
                             else if (sensorRange == SensorRange.V_0to10 || sensorRange == SensorRange.V_0to10_flowRate)
@@ -588,45 +617,6 @@
                                 min = -10;
                                 max = 10;
                             }
-                        }
-                        else
-                        {
-                            if (sensorRange == SensorRange.V_0to100mV)
-                            {
-                                stDefault = "mV (0.000 to 100.00)";
-                                min = 0;
-                                max = 100;
-                            }
-                            else if (sensorRange == SensorRange.V_0to100V)
-                            {
-                                stDefault = "V (0.000 to 100.00)";
-                                min = 0;
-                                max = 100;
-                            }
-                            else if (sensorRange == SensorRange.mV_0to200)
-                            {
-                                stDefault = "mV (-200.00 to 200.00)";
-                                min = -200;
-                                max = 200;
-                            }
-                            else if (sensorRange == SensorRange.V_0to1)
-                            {
-                                stDefault = "V (-0.200 to 1.000)";
-                                min = Decimal.Negate(0.2M);
-                                max = 1;
-                            }
-                            else if (sensorRange == SensorRange.V_0to10 || sensorRange == SensorRange.V_0to10_flowRate)
-                            {
-                                stDefault = "V (0.000 to 10.000)";
-                                min = 0;
-                                max = 10;
-                            }
-                            else if (sensorRange == SensorRange.V_neg10to10_DC)
-                            {
-                                stDefault = "V (-10.000 to 10.000)";
-                                min = -10;
-                                max = 10;
-                            }
                             else if (sensorRange == SensorRange.V_neg10to30_DC)
                             {
                                 stDefault = "V (-10.000 to 30.000)";
@@ -635,6 +625,8 @@
                             }
                             else if (sensorRange == SensorRange.V_0to18)
                             {
+                                // The 0-18V item is offered to a device group that includes
+                                // transmitters, so they rely on this entry too.
                                 stDefault = "V (0.000 to 18.000)";
                                 min = 0;
                                 max = 18;
@@ -657,30 +649,14 @@
                         switch (sensorRange)
                         {
                             case SensorRange.CountFast:
-                                stDefault = "Counts";
-                                min = 0;
-                                max = 100;
-                                break;
                             case SensorRange.CountDebounced:
+                            case SensorRange.FlowCount:
                                 stDefault = "Counts";
                                 min = 0;
                                 max = 100;
                                 break;
                             case SensorRange.FreqGen:
-                                stDefault = "Hz (0.0 to 2000.0)";
-                                min = 0;
-                                max = 2000;
-                                break;
-                            case SensorRange.FlowCount:
-                                stDefault = "Counts";
-                                min = 0;
-                                max = 100;
-                                break;
                             case SensorRange.FlowRate:
-                                stDefault = "Hz (0.0 to 2000.0)";
-                                min = 0;
-                                max = 2000;
-                                break;
                             case SensorRange.RPM:
                                 stDefault = "Hz (0.0 to 2000.0)";
                                 min = 0;
@@ -694,37 +670,7 @@
                 // No label or limit is set for POT or Current ranges, so they keep the 0 to 100
                 // reset and the caller's label.
                 case SensorType.POT:
-                    if (Statix.device.isZenOrZigBeeInputOrTransmitter)
-                    {
-                        if (sensorRange == SensorRange.POT_0to1)
-                        {
-                        }
-                        else if (sensorRange == SensorRange.POT_0to18)
-                        {
-                        }
-                    }
-                    else if (Statix.device.isMerlinSentry)
-                    {
-                        if (sensorRange == SensorRange.POT_MODE_1)
-                        {
-                        }
-                        else if (sensorRange == SensorRange.POT_MODE_2 ||
-                            sensorRange == SensorRange.POT_MODE_3)
-                        {
-                        }
-                    }
-                    break;
                 case SensorType.Current:
-                    switch (sensorRange)
-                    {
-                        case SensorRange.Current_010_100:
-                        case SensorRange.Current_010_150:
-                        case SensorRange.Current_010_200:
-                        case SensorRange.Current_420_100:
-                        case SensorRange.Current_420_150:
-                        case SensorRange.Current_420_200:
-                            break;
-                    }
                     break;
                 case SensorType.Atten:
 
